A caller of Discovery who wants a scan of bounded length has to run a timer beside Start, call Stop when it fires, and drop the timer if the scan finishes first. A late Stop can then hit a newer scan. We want callers to be able to pass Start a TimeSpan as the longest time the scan may run, and to learn from the result whether that limit cut it short. A limit of zero or less should be rejected with ArgumentOutOfRangeException before anything starts. Existing calls to Start and Stop must behave as they do today.

Start today takes a condition, a callback and a light mode switch, and nothing in that signature says how long the run may last. The only lever for ending a run early is Stop, which simply forwards to the wrapped implementation. A caller who wants ten seconds of scanning therefore has to own the clock: begin the run, wait on something else, call Stop, and make sure that wait is abandoned if the run finishes first.

That last part is where hand-written versions go wrong. The header comment says that one run is allowed at a time and that Stop does not check the flag guarding it. So if a forgotten timer fires after its own run has ended and another has begun on the same object, Stop ends the wrong run. This class is the natural place to pair the clock with the run, because it hands out the task that tells when the run is over.

I add an overload of Start that takes a TimeSpan and returns a bool, rather than another optional parameter on the existing method. The existing method is virtual, so changing its signature would break any override, and its return type would have to change to carry the answer. The device search service awaits Start with a bool as third argument, and that call still binds to the present method. The new overload goes through the existing Start and through Stop, so a subclass that overrides either one keeps its say in timed runs.

For the clock I use Task.Delay together with Task.WhenAny, not a token source that calls Stop from its own timer. With a timer callback, an exception from Stop would surface on a pool thread with nobody to catch it. Here Stop is called inside the async method, so its exception reaches whoever awaits the timed call. The delay gets a token that is cancelled in a finally block, so a short run does not leave a long timer ticking behind it.

Take a limit of 10 seconds. If the run ends by itself after 4 seconds, WhenAny returns with the run completed, Stop is not called and the result is false. If the run would last 30 seconds, today it goes the full 30 unless somebody calls Stop; with the limit, Stop is called at about 10 seconds, the run is awaited to its end, and the result is true. If someone calls Stop by hand at 6 seconds and the run ends then, the result is false, because the limit played no part.

A few edges matter. A limit of TimeSpan.Zero or a negative one throws ArgumentOutOfRangeException, which also keeps out the minus one millisecond that Task.Delay reads as endless. A limit too long for the timer throws from Task.Delay, and I create the delay before starting the run so that nothing is left running. A Start refused because another run is active gives back a task that has already failed, so Stop is skipped and the refusal reaches the caller without disturbing the active run.

Two things remain to be aware of. I await the run after Stop instead of returning at once, so that true means the run is really over; this relies on the implementation ending its task when stopped, which is probably so but should be checked. Stop may also be called from a pool thread, since I do not return to the caller's context, and the implementation has to accept that. A very small window also stays between looking at the run and calling Stop, far narrower than with a loose timer.

Tests should pin down a run that finishes first, with false and no Stop; a run that outlasts a short limit, with one Stop and true; a zero limit that throws without starting anything; and a timed call made during another run, which must fail and leave that run going. The header comment and the summaries on Start and Stop also need to mention the limit, since Stop gains a caller inside the class.

@@ -2,10 +2,12 @@
  * Wraps a discovery implementation, made once in the constructor through an overridable factory,
  * and forwards start, stop and device update calls to it. Start checks its arguments, then allows
  * one run at a time through a lock-guarded flag. The flag is cleared in a finally block once the
- * run ends or throws. Stop and both update methods do not check that flag.
+ * run ends or throws. Stop and both update methods do not check that flag. A second form of Start
+ * takes a time limit and calls Stop when the run outlasts it.
  */
 using Norvirex.AppDevKit.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norvirex.AppDevKit.Discovery
@@ -30,6 +32,9 @@
 			return new DiscoveryImplementation();
 		}
 
+		/// <summary>
+		/// Start discovery without a time limit. The form with a time limit also runs through here.
+		/// </summary>
 		virtual public async Task Start(DiscoverCondition condition, DeviceDiscoverCallback callback, bool lightMode = false)
 		{
 			if (callback == null || condition == null)
@@ -59,6 +64,46 @@
 
 		}
 
+		/// <summary>
+		/// Start discovery and stop it if it is still running when the time limit has passed.
+		/// </summary>
+		/// <returns>True when the time limit stopped the run, false when the run ended before that.</returns>
+		virtual public async Task<bool> Start(DiscoverCondition condition, DeviceDiscoverCallback callback, TimeSpan timeLimit, bool lightMode = false)
+		{
+			if (timeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeLimit), "Time limit of discovery must be longer than zero.");
+			}
+			using (var limitSource = new CancellationTokenSource())
+			{
+				try
+				{
+					// Made before the run, so a limit too long for the timer throws with nothing started.
+					Task limit = Task.Delay(timeLimit, limitSource.Token);
+					Task run = Start(condition, callback, lightMode);
+					await Task.WhenAny(run, limit).ConfigureAwait(false);
+					// A Start refused because of another run has already completed here, so that
+					// other run is not stopped.
+					bool stoppedByLimit = !run.IsCompleted;
+					if (stoppedByLimit)
+					{
+						Stop();
+					}
+					await run.ConfigureAwait(false);
+					return stoppedByLimit;
+				}
+				finally
+				{
+					// Ends the timer when the run finished first.
+					limitSource.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop discovery. Start calls this too when its time limit has passed, possibly on another
+		/// thread than the caller's.
+		/// </summary>
 		virtual public void Stop()
 		{
 			_discovery.Stop();
